The server's argument parser only understands the port given as two separate arguments, "--port 9000". The common "--port=9000" form is treated as an unknown argument and skipped without any error, so the server quietly starts on the default port. That is easy to miss and hard to diagnose. The parser should accept "--port=VALUE" with the same validation and error messages as the spaced form. Giving a port twice, in either form or a mix of both, should still be reported as a duplicate. Everything the parser accepts or rejects today should behave exactly as before.

Today `TryParse` walks the arguments and reacts to only two exact strings. "--local-solo" sets the flag. "--port" consumes the following argument as its value. Every other string reaches the `if (arg != "--port") continue;` check and is skipped, by design, so unknown switches do no harm. The catch is that "--port=9000" is also "unknown" under an exact comparison. With a default of 7777, the input ["--port=9000"] returns true with Port 7777, LocalSolo false and error null. The caller has no way to tell that the port it asked for was ignored. This is the silent misconfiguration I want to remove.

The fix I have in mind keeps the single loop and the single `portSpecified` flag. The match for a port argument widens: an ordinal `StartsWith("--port=")` takes the text after the equals sign as an inline value, and the exact "--port" keeps its current meaning. Ordinal comparison matches the current `==` semantics: case-sensitive and culture-free, so "--PORT=1" stays unknown just as "--PORT" does now. Requiring the equals sign also means unrelated switches such as "--portal" still fall through to `continue`.

Because both forms share `portSpecified`, the duplicate check covers them together. ["--port=9000","--port","9001"] fails with "Duplicate --port option.", and so does the reverse order. The comment above that check only speaks of "a second --port", so I will reword it to say the rule holds across both forms.

Next, the value has to be obtained in two ways and then validated once. In the spaced branch, the bounds check and its "Missing value for --port." message stay as they are. So does the `args[++index]` pre-increment and its comment about "--port --local-solo" failing as an invalid value. The inline branch must not touch `index`, because the value lives inside the current argument. I considered splicing the inline text into the spaced path, but that would couple the index arithmetic to a case where it does not apply. Branching on whether an inline value exists is clearer.

An empty inline value, as in "--port=", needs a decision. Its closest analogue is "--port" with nothing after it, so I report "Missing value for --port." I will not extend that to the spaced form: ["--port",""] currently reaches `int.TryParse` with an empty string and fails as "Invalid value for --port.", and it has to keep doing so. The empty check therefore lives only inside the inline branch.

The number parsing and the 1–65535 range check currently sit inline in the loop. I am moving them into a small private static helper that takes the value string and returns the port or one of the two existing messages, "Invalid value for --port." and "Port must be between 1 and 65535.". It keeps `NumberStyles.Integer` and `CultureInfo.InvariantCulture` exactly as now. The outer code then builds the failure options the same way as every other failure: default port plus whatever solo flag has been seen. A helper seems better than copying the two checks into both branches. It is private, so nothing outside the record can depend on it, and the public shape of `TryParse`, `MaxClients` and the constructor stays untouched.

Some edge cases follow from reusing the same parsing. "--port= 9000" behaves like "--port" " 9000": `NumberStyles.Integer` allows surrounding whitespace, so both parse. "--port=--local-solo" is an invalid value and does not turn on solo mode, which matches the spaced form. "--port=0" and "--port=70000" give the range message. A value containing a second equals sign, such as "--port==9000", fails as invalid. A "--local-solo" after an earlier port failure is never reached, the same as today, because the method returns on the first failure.

The main program passes its args straight through and prints the error on failure, so it gains the new form with no change on its side. Every existing test input keeps its result. ["--server","--local-solo","--port","9000"] still gives Port 9000 with solo on. ["--port","0"] still fails. A lone ["--port"] still fails on the missing value. The doc comment on `TryParse` should list the accepted forms and give an inline example, so I will update it. The file header already describes the job in general terms and stays accurate.

Tests should pin down several results. ["--port=9000"] yields Port 9000. ["--local-solo","--port=9000"] yields a solo record with MaxClients 1. ["--port="] fails with the missing-value message. ["--port=abc"] fails as invalid. ["--port=0"] fails with the range message. Both orderings of mixed duplicates fail with the duplicate message. ["--port",""] still reports an invalid value. They should also check that on a failure `options` carries the default port together with a solo flag seen earlier in the arguments.

@@ -14,9 +14,10 @@
     public int MaxClients => LocalSolo ? 1 : 2;
 
     /// <summary>
-    /// Unknown arguments are skipped, and --local-solo counts wherever it appears. On failure,
-    /// options holds the default port plus any solo flag seen so far. For example,
-    /// ["--port","7777","--local-solo"] gives Port 7777, LocalSolo true and MaxClients 1.
+    /// Unknown arguments are skipped, and --local-solo counts wherever it appears. The port may be
+    /// given as "--port VALUE" or "--port=VALUE". On failure, options holds the default port plus
+    /// any solo flag seen so far. For example, ["--port","7777","--local-solo"] gives Port 7777,
+    /// LocalSolo true and MaxClients 1, and ["--port=9000"] gives Port 9000.
     /// </summary>
     public static bool TryParse(
         IReadOnlyList<string> args,
@@ -38,12 +39,18 @@
                 continue;
             }
 
-            if (arg != "--port")
+            string? inlineValue = null;
+            if (arg.StartsWith("--port=", StringComparison.Ordinal))
+            {
+                inlineValue = arg.Substring("--port=".Length);
+            }
+            else if (arg != "--port")
             {
                 continue;
             }
 
-            // A second --port fails even when it repeats the same value.
+            // A second port option fails even when it repeats the same value, whether it uses
+            // "--port VALUE" or "--port=VALUE" and whichever form came first.
             if (portSpecified)
             {
                 options = new ServerRuntimeOptions(defaultPort, localSolo);
@@ -53,28 +60,37 @@
 
             portSpecified = true;
 
-            if (index + 1 >= args.Count)
+            string value;
+            if (inlineValue is not null)
+            {
+                // "--port=" with nothing after it is treated like a trailing "--port".
+                if (inlineValue.Length == 0)
+                {
+                    options = new ServerRuntimeOptions(defaultPort, localSolo);
+                    error = "Missing value for --port.";
+                    return false;
+                }
+
+                value = inlineValue;
+            }
+            else
+            {
+                if (index + 1 >= args.Count)
+                {
+                    options = new ServerRuntimeOptions(defaultPort, localSolo);
+                    error = "Missing value for --port.";
+                    return false;
+                }
+
+                // The pre-increment uses up the value so the loop does not read it as an option;
+                // "--port --local-solo" therefore fails as an invalid value.
+                value = args[++index];
+            }
+
+            if (!TryParsePortValue(value, out int parsedPort, out string? portError))
             {
                 options = new ServerRuntimeOptions(defaultPort, localSolo);
-                error = "Missing value for --port.";
-                return false;
-            }
-
-            // The pre-increment uses up the value so the loop does not read it as an option;
-            // "--port --local-solo" therefore fails as an invalid value.
-            string value = args[++index];
-            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedPort))
-            {
-                options = new ServerRuntimeOptions(defaultPort, localSolo);
-                error = "Invalid value for --port.";
-                return false;
-            }
-
-            // Port 0 is rejected here.
-            if (parsedPort is < 1 or > 65535)
-            {
-                options = new ServerRuntimeOptions(defaultPort, localSolo);
-                error = "Port must be between 1 and 65535.";
+                error = portError;
                 return false;
             }
 
@@ -85,4 +101,25 @@
         error = null;
         return true;
     }
+
+    /// <summary>
+    /// Parses one port value from either option form. Port 0 is rejected here.
+    /// </summary>
+    private static bool TryParsePortValue(string value, out int port, out string? error)
+    {
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+        {
+            error = "Invalid value for --port.";
+            return false;
+        }
+
+        if (port is < 1 or > 65535)
+        {
+            error = "Port must be between 1 and 65535.";
+            return false;
+        }
+
+        error = null;
+        return true;
+    }
 }
